Tables saved in the level 7 dBase format cannot be read properly. Their header has a longer fixed part and larger field descriptors, but it is read as if it had the older layout, so the columns come out with meaningless names, no type and zero length. Such tables should open with their real field names (up to 32 characters), types, lengths and offsets, and with the text encoding their language driver name states, when it is recognised. Older tables must read exactly as now, including any marked level 7 whose header size fits the older layout.

The loop that collects the columns knows one layout. It takes 32 bytes at a time, finds the name in the first 11, the type in byte 11 and the length in byte 16. That is right for the older dBase tables. Level 7 changed both halves of the header: the fixed part grows from 32 to 68 bytes, because a 32-byte language driver name and four reserved bytes follow it, and each descriptor grows to 48 bytes, with a 32-byte name, the type in byte 32 and the length in byte 33.

Nothing in the loop notices the difference, and nothing fails either. Take a level 7 table with CITY as a 20-character field and ZIP as a 5-digit numeric one, driver name DBWINUS0, unused bytes zero. Its header is 68 + 2 * 48 + 1 = 165 bytes. The present loop reads blocks at 32, 64, 96 and 128 and produces four columns. The first is called DBWINUS0, the other three have empty names, and all four have type 0, length 0 and offset 1. Neither CITY nor ZIP appears.

That is worse than an exception, because the caller gets a header that looks usable. The record class cuts each value out of the record with the column's Offset and Length, so with these columns every value is an empty string. I could simply reject level 7 with an InvalidDataException, which would be honest, but the format differs only in a few positions and the rest of the loop fits it as it stands. Reading it costs little more than refusing it.

The version lives in the low three bits of the first header byte, and level 7 has the value 4 there, also when a memo flag is set, as in 0x8C. I do not want to trust that alone. Some writers probably put 4 on tables that still use 32-byte descriptors, and those read correctly today. So the header length has to agree too: it must exceed 68, and its remainder by 32 must be greater than 2.

The arithmetic behind that remainder is solid. Older headers are a multiple of 32 plus one terminator byte, sometimes two, so they leave 1 or 2, or 0 if a writer drops the terminator. A plain level 7 header is 69 plus a multiple of 48, which leaves 5 or 21. A table marked 4 with a 97-byte header leaves 1 and keeps its two 32-byte descriptors, exactly as now. The 165-byte header leaves 5 and takes the new path.

There is one gap I accept. Level 7 may store field properties behind the descriptor terminator, and their size is free, so such a header can by chance leave 0, 1 or 2 and still be read in the old way. That is no worse than today, and favouring the old layout protects tables that work. When the properties are there and the length does not collide, the loop is safe: the next block starts with 0x0D, and the existing break ends the columns.

Inside the loop I would rather choose positions up front than write a second loop. The name fills everything before the type byte in both layouts, so one position, 11 or 32, gives both the name size and the type. The length position is 16 or 33. For the example table the new lines read blocks at 68 and 116, then stop because 164 + 48 is more than 165. CITY gets offset 1 and length 20, ZIP offset 21 and length 5, which fits a 26-byte record including the deletion flag.

The two-byte length for character fields must stay with the old layout. It joins bytes 16 and 17, and in a 48-byte descriptor both of those lie inside the field name. A long name would therefore turn into an absurd length if the branch ran for level 7. With the extra condition the single byte at 33 is the whole length there, while older tables still combine both bytes as before.

The driver name is also worth using, since it states the code page plainly. Names that begin with DBWIN mean 1252, and names such as DB866RU0 carry the number in the three characters after DB, so that one gives 866. When the name is recognised it decides the encoding; when it is not, the encoding already set from the header stays. To share the guarded GetEncoding call between the language driver byte and the name, I move it into a method that takes the code page. I know the naming pattern from the format, so checking it against some real tables is sensible.

One failure is new. If the stream ends before the 68 bytes of a level 7 header are complete, I throw an InvalidDataException saying so, in the style of the other header checks. A descriptor cut short keeps its present message, now measured against 48 bytes where that applies. Level 7 also brings binary field types; the header will report their type byte and length correctly, but whether the value side converts them still has to be checked and is separate work.

Tests should build headers in memory. I would pin the 165-byte example with names, types, offsets and lengths, a field name longer than 11 characters, and a character field whose name is long enough to reach bytes 16 and 17. Next come the drivers DBWINUS0 and DB866RU0 and an unrecognised one, a block of properties after the terminator, and a stream cut at 50 bytes. On the old side, a 97-byte header should give the same columns with version 3 and version 4, and a character field over 255 bytes should keep its length.

@@ -6,11 +6,17 @@
 namespace Tools.General.FastDBF
 {
     /// <summary>
-    /// The header of a dBase III/IV (also Clipper, FoxPro) table: record count, sizes, text
+    /// The header of a dBase III/IV/7 (also Clipper, FoxPro) table: record count, sizes, text
     /// encoding and the field descriptors.
     /// </summary>
     public class DbfHeader
     {
+        private const int DescriptorSize = 32;
+
+        // Level 7 has a longer fixed part and larger field descriptors.
+        private const int Level7HeaderSize = 68;
+        private const int Level7DescriptorSize = 48;
+
         private readonly List<DbfColumn> m_Columns = new List<DbfColumn>();
 
         public int ColumnCount => m_Columns.Count;
@@ -45,24 +51,37 @@
             if (header.HeaderLength < 33 || header.RecordLength < 1)
                 throw new InvalidDataException("The file has no valid dBase header.");
 
+            bool level7 = IsLevel7(fixedPart[0], header.HeaderLength);
+            if (level7)
+            {
+                // the language driver name (32 bytes) and four reserved bytes
+                var driverPart = reader.ReadBytes(Level7HeaderSize - 32);
+                if (driverPart.Length < Level7HeaderSize - 32)
+                    throw new InvalidDataException("The file is too short for a dBase 7 header.");
+                int codePage = CodePageOfDriver(TextOf(driverPart, 32));
+                if (codePage > 0)
+                    header.Encoding = EncodingOfCodePage(codePage);
+            }
+            int descriptorSize = level7 ? Level7DescriptorSize : DescriptorSize;
+            int typeAt = level7 ? 32 : 11; // the name fills the bytes before the type
+            int lengthAt = level7 ? 33 : 16;
+
             int offset = 1;
-            while (stream.Position + 32 <= header.HeaderLength)
+            while (stream.Position + descriptorSize <= header.HeaderLength)
             {
-                var descriptor = reader.ReadBytes(32);
+                var descriptor = reader.ReadBytes(descriptorSize);
                 if (descriptor.Length == 0 || descriptor[0] == 0x0D)
                     break;
-                if (descriptor.Length < 32)
+                if (descriptor.Length < descriptorSize)
                     throw new InvalidDataException("Truncated dBase field descriptor.");
-                int nameLength = Array.IndexOf(descriptor, (byte)0, 0, 11);
-                if (nameLength < 0) nameLength = 11;
-                string name = Encoding.ASCII.GetString(descriptor, 0, nameLength).Trim();
-                int length = descriptor[16];
-                if ((char)descriptor[11] == 'C')
+                string name = TextOf(descriptor, typeAt);
+                int length = descriptor[lengthAt];
+                if (!level7 && (char)descriptor[typeAt] == 'C')
                 {
                     // Clipper and FoxPro keep character fields longer than 255 in both bytes.
                     length = descriptor[16] | (descriptor[17] << 8);
                 }
-                header.m_Columns.Add(new DbfColumn(name, (DbfColumnType)descriptor[11], offset, length));
+                header.m_Columns.Add(new DbfColumn(name, (DbfColumnType)descriptor[typeAt], offset, length));
                 offset += length;
             }
 
@@ -88,6 +107,46 @@
                 case 0xC9: codePage = 1251; break;
                 default: codePage = 437; break;
             }
+            return EncodingOfCodePage(codePage);
+        }
+
+        /// <summary>
+        /// Whether the header has the level 7 layout. The version alone does not tell: a header
+        /// of 32-byte descriptors ends at most two bytes past a multiple of 32, one of 48-byte
+        /// descriptors 5 or 21 bytes past it.
+        /// </summary>
+        private static bool IsLevel7(byte version, int headerLength)
+        {
+            return (version & 0x07) == 4
+                && headerLength > Level7HeaderSize
+                && headerLength % DescriptorSize > 2;
+        }
+
+        /// <summary>The zero-terminated text in the first size bytes.</summary>
+        private static string TextOf(byte[] bytes, int size)
+        {
+            int length = Array.IndexOf(bytes, (byte)0, 0, size);
+            if (length < 0) length = size;
+            return Encoding.ASCII.GetString(bytes, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// The code page in a level 7 language driver name like DBWINUS0 or DB866RU0; 0 when the
+        /// name is not recognised.
+        /// </summary>
+        private static int CodePageOfDriver(string driverName)
+        {
+            if (driverName.StartsWith("DBWIN", StringComparison.OrdinalIgnoreCase))
+                return 1252;
+            int codePage;
+            if (driverName.Length >= 5 && driverName.StartsWith("DB", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(driverName.Substring(2, 3), out codePage))
+                return codePage;
+            return 0;
+        }
+
+        private static Encoding EncodingOfCodePage(int codePage)
+        {
             try
             {
                 return Encoding.GetEncoding(codePage);
